The level test helpers can only walk the hero all the way onto a thing, so a test cannot hold the hero at a chosen distance in front of a gate, a box or an enemy and check what happens before contact. Let a test ask for that, and have it fail clearly when the hero already stands closer than asked. Existing walks must behave as they do now.

Today WalkTo presses the right button, waits until the hero's x is at least the x of the given thing, and then lets the button go. The only place it can aim for is the thing itself. The callers I know of walk to a gate and to a box, where arriving is the point. A test about the moment before arrival has no helper: whatever reacts to touch has probably already reacted by the time WalkTo returns, so "nothing happens until the hero gets there" cannot be checked with it.

I want a separate WalkShortOf that takes the thing and a distance, not an optional distance on WalkTo. The two have different contracts. WalkTo accepts a hero who is already at or past the thing: the condition holds at once and the walk ends. Existing tests may lean on that, so I leave it. For a stop short of something, the same leniency would be misleading, because the helper would return with the hero nearer than the test asked for and the test would go on from the wrong position. WalkShortOf therefore asserts first that the distance is positive and that the hero is still farther away than that.

The button handling and the wait are the same for both, so they move into a private WalkRight that takes the goal as a function. A plain number would be simpler, but the present condition reads the thing's position each time it is evaluated, which matters if the thing moves. A function keeps that for WalkTo and gives it to WalkShortOf too. The hero's x is now read in two places, so it gets a small private property. The limit of 10 passed to Play.Until stays, as does the order of press, wait and release.

Take a hero at x 2 and a box at x 12. WalkTo ends once x is at least 12, before and after. WalkShortOf with a distance of 3 aims for 9: the opening check compares 2 with 9 and passes, and the walk ends once x is at least 9. With the hero at 10 and the same arguments, the check compares 10 with 9 and fails before any button is pressed, while WalkTo from there still walks on to 12. A distance of 0 or less also fails immediately, since that is WalkTo's job or a mistake in the test.

The stop is not exact. The wait ends at the first evaluation at or beyond the goal, so the hero can overshoot by a step, and whether it slides after the release still has to be checked. A test using this should leave some margin between its distance and the range it cares about. It should pin down that the hero ends at or beyond the goal yet still left of the thing. The comment at the top speaks only of getting home and into a level, so I extend it to cover walking inside the level and the way out.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The player's way home and into a zone-1 level: home buttons, panels' close buttons, a level's node on the story
-// map, then the pre-battle start button.
+// map, then the pre-battle start button. Inside the level: the walk right, up to a thing or to a stop short of it,
+// and the way out by the pause panel.
 static class Levels
 {
     // A returning player at home, the day's reward (shown on a new day) closed by its button.
@@ -53,9 +54,27 @@
     // The hero walks right with its own button until it reaches the given thing.
     public static void WalkTo(UnityEngine.Component to)
     {
+        WalkRight(() => to.transform.position.x);
+    }
+
+    // The hero walks right and stops about the given distance before a thing. It must start farther away than that:
+    // there is no walking back, and a hero already too near would leave the test in the wrong place.
+    public static void WalkShortOf(UnityEngine.Component to, float distance)
+    {
+        Assert.True(distance > 0);
+        Assert.True(HeroX < to.transform.position.x - distance);
+        WalkRight(() => to.transform.position.x - distance);
+    }
+
+    // How far along the level the hero is.
+    static float HeroX => PlayerController.Instance.transform.position.x;
+
+    // The right button held until the hero is at the goal, which is read anew each time as the thing may move.
+    static void WalkRight(System.Func<float> goal)
+    {
         var controls = GameManager.Instance.ButtonController;
         controls.OnButtonRightClicked();
-        Assert.True(Play.Until(() => PlayerController.Instance.transform.position.x >= to.transform.position.x, 10));
+        Assert.True(Play.Until(() => HeroX >= goal(), 10));
         controls.OnButtonRightUp();
     }
 
